The ruler tool's state is hard to follow when it misbehaves. It keeps a pending-measurement state across presses and taps, and it handles grip drags differently on hand-held devices. It also throws away measurements under 2 mm without a trace, and it ignores some taps without saying so. When a ruler vanishes, keeps a stale start point or ignores a tap, nothing shows which path the tool took. Developers need a debug-only trace of these state changes, and the trace must not cost anything or change behaviour in release builds.

The behaviour is a small state machine held in two nullable fields, _startPoint and _endPoint, plus the two points of the shared _measurable. Start, Move and End are called from both mouse and touch handlers, and OnTap drives the same fields separately. None of these paths report what they decided. Reading the code, several outcomes look the same to a user but come from very different branches. The first is a press that lands on a grip, which makes Start return early. The second is a press that starts a new measurement. The third is a press that continues a measurement begun by a tap, where Point1 is kept because _endPoint is already set. The fourth is a release that discards the result because the points are closer than Distance.FromMM(2f).

The discard in End is the clearest example. When Point1.DistanceTo(Point2) is under 2 mm, End clears the dimension helper and the markers, and the ruler just disappears. If a user taps twice 1.5 mm apart, or a snap pulls both points together, the only visible effect is that nothing is drawn. Today there is no way to tell that apart from the dimension helper failing to render. With a trace, the same input writes a line saying the measurement from Point1 to Point2 was discarded and giving the formatted length. A 30 mm drag instead writes a line saying it was kept, with its length.

OnTap has a gap that is only visible in the conditions. The first branch needs both flags to be null, and the second needs _endPoint to be non-null. When _startPoint is set and _endPoint is null, neither branch runs and the tap is dropped. In this class _startPoint is set only when a hand-held press hits the start grip, and only End clears it. So this state exists between a start-grip press and its End. It probably also lingers after a deactivation in the middle of a drag, because OnDeactivate clears neither flag. I want that silent drop to be reported. I add an else branch that only logs and does nothing else, so behaviour stays the same.

For the output I have to pick something that exists. The file uses no logger today, and I don't want to guess at a project logging type I can't confirm. The standard library has System.Diagnostics.Debug.WriteLine, which works on the phone runtime and goes to the debugger output. I add one private static helper. It takes a format and arguments, prefixes the message with a fixed "[Ruler]" tag so ruler lines are easy to filter, and calls Debug.WriteLine with string.Format. The helper carries [System.Diagnostics.Conditional("DEBUG")]. That removes every call site in release builds, so the arguments are not evaluated at all there. This matters because some messages format a Distance through DistanceFormatter.GetCurrentUnitsDimensionString, and Move-adjacent paths run often.

I use fully qualified names instead of adding a using directive. The file already imports several project namespaces I can't inspect, such as Alpha and GalmeRel. Bringing System.Diagnostics into scope could create an ambiguous Debug or Trace name. Qualifying the two references in the helper avoids that risk at no cost to readability.

One alternative is to log inside Move as well. Move runs on every mouse move and every drag update, so a line per call would bury the state changes I care about. Its branches also follow directly from the flags set in Start, so logging Start and End is enough to reconstruct what Move did. I leave Move alone.

In Start I log the grip decision at the point where it is made. If the hit test matches _startRulerManipulatorShape, I write that a start-grip drag began at the press position. If it matches the end grip, I write the same for the end grip. Both lines come before the existing assignment and early return. On the non-grip path, the existing if (_endPoint == null) gets a log line for a fresh measurement. It also gets an else branch that logs the press continuing a pending measurement, with the kept Point1 and the new position. That else is exactly the case the comment above it describes, where a first tap has already set Point1. It only logs, so the assignments to _endPoint and Point2 that follow run as before.

In End I compute the distance once into a local and compare the local against Distance.FromMM(2f). The threshold, the comparison and both branches stay as they are. The only change is that the value is reused for the message. The discard message names the 2 mm minimum because that number is in the comparison right next to it.

For OnTap, the first branch logs the tap position after _endPoint is set. The second branch logs the completed measurement from Point1 to the tap position before it adds the dimension and calls End. The new else branch logs the ignored tap and the pending _startPoint value. I add a short comment saying when that branch is reachable, so the next reader doesn't mistake it for dead code.

Activation and deactivation each get one line. OnActivate reports whether the hand-held path is active, the zoom, and the grip offset in native units. This makes it obvious whether grips were created at all, since they exist only when Settings.IsHandHeldDevice holds. OnDeactivate reports whether either flag is still set. That is the situation behind the ignored-tap case, because deactivation only unlocks selection. OnZoomChanged reports the new zoom and the recomputed _previewConnectionPathLength. That length is the offset Move and GetSnappingPoints subtract on hand-held devices. If it were stale, the point would land in the wrong place under the finger, so seeing it change with the zoom is useful.

The values in the messages are passed as objects and formatted by string.Format. Distance2 and Float2 values therefore print through their own ToString. Distances print through ToNativeUnits or the existing DistanceFormatter call, both of which the file already uses in the same way. None of these calls change any state.

I also extend the header comment with one sentence saying that DEBUG builds trace state changes to the debug output. A reader looking for why a ruler vanished will then know where to look. No other comment becomes false. End's summary still says that short measurements are discarded and both flags are reset, and that is still true.

A test for this should pin down behaviour, not the text. Two taps 1.5 mm apart must still leave no markers and no dimension. A start-grip press followed by a tap must still leave the points untouched. A press after a first tap must still keep Point1 from the tap. In a DEBUG run, one could also attach a trace listener and check that these three scenarios produce the discarded, ignored-tap and continuing-measurement lines in that order. In release, the compiled calls should be gone entirely.

@@ -6,7 +6,9 @@
  * the dimension through DimensionsLayerHelper. On hand-held devices each end also gets a square
  * grip drawn a fixed screen distance above it, joined to it by a line, and dragging a grip moves
  * that end. Marker sizes are kept in world units and recomputed on every zoom change, so they keep
- * a constant size on screen.
+ * a constant size on screen. In DEBUG builds every state change (activation, grip presses, taps,
+ * kept or discarded measurements, zoom updates) is traced to the debug output with a "[Ruler]"
+ * prefix; release builds compile those calls away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -358,11 +360,18 @@
 			// Selection stays locked while the tool is active; OnDeactivate releases it.
 			Context.IsSelectionLocked = true;
 			Snap = true;
+
+			LogRuler("Activated: handHeld={0}, zoom={1}, gripOffset={2}", Settings.IsHandHeldDevice, Context.View.Zoom,
+					_previewConnectionPathLength.ToNativeUnits());
 		}
 
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
+
+			// The flags are not reset here, so a measurement or grip drag left pending shows up in
+			// this line.
+			LogRuler("Deactivated: pendingStart={0}, pendingEnd={1}", _startPoint.HasValue, _endPoint.HasValue);
 
 			Context.IsSelectionLocked = false;
 		}
@@ -405,6 +414,7 @@
 				{
 					if (ReferenceEquals(result.Shape, _startRulerManipulatorShape))
 					{
+						LogRuler("Start: start grip drag at {0}", mousePosition);
 						_startPoint = mousePosition;
 
 						return;
@@ -412,6 +422,7 @@
 
 					if (ReferenceEquals(result.Shape, _endRulerManipulatorShape))
 					{
+						LogRuler("Start: end grip drag at {0}", mousePosition);
 						_endPoint = mousePosition;
 
 						return;
@@ -427,6 +438,11 @@
 			if (_endPoint == null)
 			{
 				_measurable.Point1 = mousePosition;
+				LogRuler("Start: new measurement at {0}", mousePosition);
+			}
+			else
+			{
+				LogRuler("Start: press continues pending measurement from {0}, now at {1}", _measurable.Point1, mousePosition);
 			}
 
 			_endPoint = mousePosition;
@@ -452,13 +468,18 @@
 		/// </summary>
 		void End(Distance2 mousePosition)
 		{
-			if (_measurable.Point1.DistanceTo(_measurable.Point2) < Distance.FromMM(2f))
-			{
+			var length = _measurable.Point1.DistanceTo(_measurable.Point2);
+			if (length < Distance.FromMM(2f))
+			{
+				LogRuler("End: discarded measurement from {0} to {1}, {2} is below the 2 mm minimum", _measurable.Point1, _measurable.Point2,
+						DistanceFormatter.GetCurrentUnitsDimensionString(length, false));
 				_dimensionsLayerHelper.Clear();
 				_toolDrawingLayer.ClearMarkers();
 			}
 			else
 			{
+				LogRuler("End: kept measurement from {0} to {1}, length {2}", _measurable.Point1, _measurable.Point2,
+						DistanceFormatter.GetCurrentUnitsDimensionString(length, false));
 				_dimensionsLayerHelper.Update();
 			}
 
@@ -555,9 +576,11 @@
 				_measurable.Point2 = e.World2DPosition;
 
 				_endPoint = e.World2DPosition;
+				LogRuler("Tap: first tap at {0}", e.World2DPosition);
 			}
 			else if (_endPoint != null)
 			{
+				LogRuler("Tap: second tap completes measurement from {0} to {1}", _measurable.Point1, e.World2DPosition);
 				_dimensionsLayerHelper.Add(_measurable);
 				_measurable.Point2 = e.World2DPosition;
 
@@ -569,6 +592,12 @@
 				}
 
 				End(e.World2DPosition);
+			}
+			else
+			{
+				// Only reachable when a start-grip press has set _startPoint and End has not cleared
+				// it yet; the tap is dropped.
+				LogRuler("Tap: ignored at {0} while start grip drag is pending from {1}", e.World2DPosition, _startPoint);
 			}
 		}
 
@@ -616,6 +645,17 @@
 		{
 			_toolDrawingLayer.UpdateShapes(f);
 			_previewConnectionPathLength = CoordinateSpaceConverter.ScreenToWorld(Settings.RulerConnectionPathLength, f);
+			LogRuler("Zoom changed to {0}: grip offset is now {1}", f, _previewConnectionPathLength.ToNativeUnits());
+		}
+
+		/// <summary>
+		/// Writes a ruler state message to the debug output. The calls exist only in DEBUG builds,
+		/// so in release the arguments are not evaluated.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogRuler(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("[Ruler] " + string.Format(format, args));
 		}
 	}
 }
